The four routed service contracts serve live state over plain GET: alerts, settings, views, configuration logs, device status. Nothing in them tells a browser or proxy how long a JSON reply stays good, so a client can show a stored alert list after that alert has been deleted. Successful replies to every GET operation on these contracts should carry a Cache-Control header that makes clients ask the service again before reusing a copy. A value an operation sets for itself must win. Replies to POST, PUT and DELETE, the echo contract, routes, operation names, JSON bodies and existing implementations stay unchanged.

The routed contracts describe each operation with a WebInvoke attribute that gives a route, an HTTP method and a JSON response format, and nothing else. GetAlertList is a GET on alerts, GetOption is a GET on appsettings, and GetConfigurationTemplateList is a GET on templates. None of these attributes says anything about how long the answer may be kept, and WebInvoke has no property for saying it.

That matters because HTTP treats a GET reply as something a client may store. When the reply has no freshness information, the decision is left to the browser or proxy, and some of them hand back the stored copy for the same URI without going to the network. The URIs here are stable: alerts is always alerts, and subscribers?condition=2 is the same text each time it is asked. So a management page that deletes an alert and then reads the list again can be given the list from before the deletion.

I want the rule to live with the contracts, because it follows from what they already declare. An operation whose method is GET on one of these contracts reads state that sibling operations write. That is a property of the interface, not of how one class happens to implement it, and setting the header by hand in each service method would repeat it many times and leave it easy to forget for the next route.

Adding members to the interfaces is not an option. AlertService, ConfigurationService and the others implement these operations with fixed signatures, and a new interface member would stop them compiling. An attribute on the interface asks nothing of them. WCF picks up contract behaviours from attributes on the contract interface when it builds the description, so a FreshReads attribute that implements IContractBehavior takes effect without any registration in configuration or hosting code.

I also consider marking each GET operation separately. It would work, but it says the same thing twice, since Method = "GET" is already there beside it, and a new read added later without the mark would go back to the old behaviour unnoticed. With one mark on the contract, ApplyDispatchBehavior walks the operations and picks the reads from their own web attributes. WebInvokeAttribute and WebGetAttribute are both operation behaviours, so they can be found in the Behaviors collection of each OperationDescription. I accept WebGet as well, since it is the other ordinary way to declare a read.

The lookup of the runtime operation needs care because of overloads. GetConfigurationLog has an explicit operation name, GetConfigurationLogModeAll, and the dispatch runtime is keyed by operation name and not by the C# method name. Using operation.Name gives "GetConfigurationLogModeAll" for that overload, which is the right key, while a lookup by method name would miss it. This makes those names matter for one more thing, but since both sides come from the same description, renaming one does not break the match. I add a line on this to the comment that explains the names.

The header itself is set in a parameter inspector, in AfterCall. That point comes after the service method has returned and while the operation context is still current, so WebOperationContext.Current.OutgoingResponse is the response about to be sent. Running after the method also lets the inspector see whether the operation has already chosen a Cache-Control value. If it has, the inspector leaves it alone, so a method that sets "max-age=60" keeps "max-age=60".

For the value I choose no-cache and not no-store. The aim is that a stored copy is never shown without asking the service, and no-cache says exactly that. Forbidding storage altogether is a different and stronger promise that nothing here calls for. Because the header goes into the response properties and not into the returned container, the JSON body is not touched.

Take GET on alerts as an example. Under the present lines the contract contributes only the JSON format, so the reply leaves with no caching instruction from this code. Under the new lines GetAlertList has Method "GET", IsRead returns true, an inspector is attached to its dispatch operation, and the successful reply carries Cache-Control: no-cache. A browser that holds the earlier list then has to go back to the service before it can use it.

Now take POST on collections with condition=2. Its Method is "POST", so IsRead returns false and no inspector is attached. The reply is the same before and after. I leave the writing methods alone deliberately: caches do not normally answer a later request from a stored POST, PUT or DELETE reply, so a header there adds noise without solving anything. The comment on StartReportCollection says this, since that contract mixes reads with a POST.

The echo contract stays unmarked. EchoBack has no web attribute, so even with the mark IsRead finds neither a WebGet nor a WebInvoke and returns false. Marking it would suggest an effect that does not exist, and I add a sentence to its comment so nobody reads the omission as an oversight. AliveMonitorService therefore sees nothing new.

There are some edges to be clear about. AfterCall does not run when the service method throws, so error replies do not gain the header; the request is for successful reads, and those are the replies whose reuse misleads. If one of these contracts is also exposed over a binding other than HTTP, the response property is set but has nothing to act on. How the services are hosted still has to be checked, because a host such as IIS probably adds its own default Cache-Control value, and the result on the wire is worth confirming there.

The other three members of IContractBehavior have no work to do. Nothing needs to reach the binding, a client channel built from the same interface sends requests and does not produce replies, and there is no invalid state for Validate to reject. I leave them empty with short comments. The method comparison ignores case, so a later attribute written as "get" would still count as a read.

A test should host a small implementation of a marked contract with WebServiceHost and look at real response headers. It should show Cache-Control: no-cache on a plain GET, on a GET with an explicit operation name such as GetConfigurationLogModeAll, and on a GET with a query variable. It should show that a POST on the same contract gets no such header from this code, and that an operation which sets its own value keeps it. Comparing the JSON body of one GET with the body the same data gives without the mark would confirm that only the headers differ.

@@ -4,10 +4,14 @@
  * returns one container DTO type from all of its operations, so callers unpack a single shape per
  * contract. Path variables in braces bind by name to string parameters, a query variable such as
  * condition binds to an int parameter, and a remaining complex parameter is read from the request
- * body.
+ * body. The routed contracts are marked with FreshReads, declared at the end of this file, which
+ * makes the replies of their GET operations tell clients not to reuse a stored copy unasked.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 using Mivolix.DeviceAdmin.Agent.ServiceCore;
@@ -16,14 +20,18 @@
 {
     /// <summary>
     /// Alert endpoints in which alerts and logs each form a resource collection, and GET and POST
-    /// on alerts/{id}/subscriptions are told apart by HTTP method alone.
-    /// </summary>
-    [ServiceContract]
+    /// on alerts/{id}/subscriptions are told apart by HTTP method alone. The reads are kept fresh
+    /// because an alert, its subscriptions or a log can change between two requests for the same
+    /// URI.
+    /// </summary>
+    [ServiceContract]
+    [FreshReads]
     public interface IAlertService
     {
         /// <summary>
         /// Only ResponseFormat is set on these attributes; RequestFormat stays at the WebInvoke
-        /// default, which governs how body parameters such as alertData are read.
+        /// default, which governs how body parameters such as alertData are read. Method also
+        /// decides whether FreshReads applies to an operation: only GET counts as a read.
         /// </summary>
         [WebInvoke(UriTemplate = "alerts", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// No WebInvoke or WebGet attribute is present, so no URI template or HTTP method is fixed for
-    /// EchoBack in this contract.
+    /// EchoBack in this contract. For the same reason it is not marked with FreshReads, which
+    /// would find no GET operation here.
     /// </summary>
     [ServiceContract]
     public interface IAliveMonitorService
@@ -82,9 +91,11 @@
 
     /// <summary>
     /// The appsettings resource supports only read and update, while views supports list, create,
-    /// update and delete, with the last two keyed by id.
-    /// </summary>
-    [ServiceContract]
+    /// update and delete, with the last two keyed by id. Both resources are read back after being
+    /// written, so their reads are kept fresh.
+    /// </summary>
+    [ServiceContract]
+    [FreshReads]
     public interface IAppSettingService
     {
         [WebInvoke(UriTemplate = "appsettings", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
@@ -114,9 +125,11 @@
 
     /// <summary>
     /// Templates and logs each have their own routes, and logs nest per-item content logs under
-    /// logs/{id}/contentlogs.
-    /// </summary>
-    [ServiceContract]
+    /// logs/{id}/contentlogs. Content logs are added to a log that already exists, so a stored
+    /// reply for the same log can be incomplete and the reads are kept fresh.
+    /// </summary>
+    [ServiceContract]
+    [FreshReads]
     public interface IConfigurationService
     {
         [WebInvoke(UriTemplate = "templates", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
@@ -150,7 +163,8 @@
         /// <summary>
         /// GetConfigurationLog is overloaded and WCF needs unique operation names within a
         /// contract, so each overload carries an explicit Name; changing these names changes the
-        /// published operation names.
+        /// published operation names. FreshReads finds the operations by these names too, not by
+        /// the C# method names.
         /// </summary>
         [WebInvoke(UriTemplate = "logs", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract(Name = "GetConfigurationLogModeAll")]
@@ -179,9 +193,11 @@
 
     /// <summary>
     /// Report data collection endpoints, where condition arrives in the query string and is
-    /// converted to int, while runid, being a path segment, must stay a string.
-    /// </summary>
-    [ServiceContract]
+    /// converted to int, while runid, being a path segment, must stay a string. Device status is
+    /// asked for again under an unchanged URI, so the reads are kept fresh.
+    /// </summary>
+    [ServiceContract]
+    [FreshReads]
     public interface IDataCollectService
     {
         /// <summary>
@@ -198,10 +214,96 @@
 
         /// <summary>
         /// A POST with no body parameter, so its only input is condition from the query string.
+        /// Being a POST, it is not touched by FreshReads.
         /// </summary>
         [WebInvoke(UriTemplate = "collections?condition={condition}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         DTO.ReportServiceDataContainer StartReportCollection(int condition);
     }
 
+    /// <summary>
+    /// Marks a contract whose GET operations report state that can change between two requests.
+    /// Each successful GET reply then carries Cache-Control: no-cache, so a browser or proxy has to
+    /// ask the service again before it uses a stored copy. Replies to other methods are left as
+    /// they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class FreshReadsAttribute : Attribute, IContractBehavior
+    {
+        private const string CacheHeaderName = "Cache-Control";
+        private const string CacheHeaderValue = "no-cache";
+
+        /// <summary>
+        /// Nothing has to be passed to the binding.
+        /// </summary>
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Only the service side produces replies, so client channels are not changed.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// The runtime operations are keyed by operation name, which differs from the method name
+        /// wherever OperationContract carries an explicit Name.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (IsRead(operation) && dispatchRuntime.Operations.Contains(operation.Name))
+                {
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(new FreshReplyInspector());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A contract without any GET operation is allowed; the mark then has no effect.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
+        /// <summary>
+        /// An operation is a read when it is declared with WebGet, or with WebInvoke and the
+        /// method GET.
+        /// </summary>
+        private static bool IsRead(OperationDescription operation)
+        {
+            if (operation.Behaviors.Find<WebGetAttribute>() != null)
+            {
+                return true;
+            }
+
+            WebInvokeAttribute invoke = operation.Behaviors.Find<WebInvokeAttribute>();
+            return invoke != null && string.Equals(invoke.Method, "GET", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the header once the service method has returned, so a value chosen by the method
+        /// itself is already there and is kept.
+        /// </summary>
+        private sealed class FreshReplyInspector : IParameterInspector
+        {
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+                if (response.Headers[CacheHeaderName] == null)
+                {
+                    response.Headers[CacheHeaderName] = CacheHeaderValue;
+                }
+            }
+        }
+    }
+
 }
